The resolver only notices an overflowing constant when it sits in the first arm of the IIF, behind a NULL-or-blank test. ETL authors just as often write the mirrored form, such as `IIF(!ISNULL(City), City, 'Not specified')`, where the constant is written when a presence test fails. That form is ignored today, so a generated NULL still makes the transform truncate. Please treat it like the existing form, including AND chains, negated tests and `LEN(TRIM(col)) > 0` checks. Tables and diagnostics will then also reflect these definitions. Definitions recognised today must keep their results.

The class exists to stop one failure: a transform writes a constant that is wider than its column because a generated NULL selected the arm holding that constant. Its summary describes exactly one shape, `IIF(test, constant, other)`, with a NULL-or-blank test as the condition. The remedy, also described there, is a null fraction of zero on every nullable tested column.

The code matches that description literally. `ReadOverflowingNullArm` takes `conditional[1]` as `whenNull` and requires it to be a literal longer than `width`. The third argument, `conditional[2]`, is never looked at in that part of the method. If the constant stands there, the pattern on `whenNull` fails or the condition does not qualify, and the method returns null.

The condition reader has the same one-sided view. `ReadNullOrBlankTests` accepts a disjunction whose members all pass, or a single node that `ReadNullTest` or `ReadBlankTest` recognises. A negation is neither of these, and neither is a conjunction. So even if the third argument were inspected, a condition such as `!ISNULL(City)` would still be refused.

Take a column of width 10 defined as `IIF(!ISNULL(City), City, 'Not specified')`. Under the present lines, `whenNull` is the `City` column reference and not a literal, so the result is null and nothing protects `City`. The constant has 13 characters, so a generated NULL in `City` still sends it into the 10-character column. That is the very overflow the class is meant to prevent, only written the other way round.

The two forms are logically the same, so I want one reader and not two. The useful question is which outcome of the condition selects the arm that holds the constant. For the first arm the outcome is true, and for the second it is false. If `ReadNullOrBlankTests` takes that outcome as a parameter, a negation simply flips it and recurses into its operand.

Chains follow from the same idea. An OR is true as soon as one member is true, so each member must be a NULL-or-blank test when the outcome is true. An AND is false as soon as one member is false, so each member must be a presence test when the outcome is false. An OR with a false outcome, or an AND with a true one, says nothing about a single column, so those combinations have to stay unrecognised.

An alternative is to rewrite the expression first, pushing negations inward and swapping the arms, and then run the existing reader on the result. That would mean building new `ExprState` nodes just to read them once, and the swap would also need a table of inverse operators. Passing a boolean down the recursion gives the same answer without constructing anything, so I prefer it.

With the outcome parameter, the example resolves as wanted. The first arm is still not a literal, so `ReadArm` returns null for it. The second arm has 13 characters against a width of 10, and the condition is read with a false outcome. The negation turns that into a true outcome for `ISNULL(City)`, `ReadNullTest` yields `City`, and the result is a `NullArm` with the literal, the width 10 and `City` as the tested column.

Presence can also be spelled without a negation, so a false outcome needs its own leaf reader, which I call `ReadFilledTest`. It accepts an inequality in either operand order, because `!=` and `<>` are symmetric. It accepts `>` only with the blank value on the right, and `<` only with it on the left. `0 > LEN(TRIM(City))` must not pass as a presence test, since it can never be true for a length. `BlankTestColumn` looks only at the operands and never at the operator, so I can reuse it here, and its summary should say so.

A longer condition shows the parts together. For `IIF(!ISNULL(City) && LEN(TRIM(City)) > 0, City, 'Not specified')`, the present reader finds nothing, for the same reason as before. The new one walks both members of the AND with a false outcome and records `City` twice. The existing OR form can already record a column twice, as in `ISNULL(City) || City = ''`, so the consumer of the list probably copes with duplicates, but I should check that.

Several conditions must still be refused. `LEN(TRIM(City)) > 5` is a range test, because the literal is not `0`, and an AND that mixes a presence test with such a member fails as a whole. `IIF(ISNULL(City), City, 'Not specified')` writes the constant when `City` is present, so its third argument must not match; a bare `ISNULL` read with a false outcome reaches `ReadFilledTest` and is rejected there. An AND with no arguments is refused by the same count check as an empty OR.

Existing results stay in place because the first arm is tried first and the second only when the first gives null. With a true outcome, a condition made of OR chains and leaf tests takes the same steps as today. The strict comparison is unchanged too, so a 10-character literal in a 10-wide column is left alone in either arm. Each call to `ReadArm` starts its own `tested` list, so columns collected by a failed first attempt cannot leak into the second.

Callers will notice the wider recognition. `TestbedInitializer` assigns the result of `Apply` back to `tables` and passes `aliasDiagnostics`, so more columns may lose their nulls, and a mirrored definition whose tested column cannot be resolved will probably add a message there. That is the intended effect, and the signature of `Apply` does not change. One thing I still have to confirm is how the expression parser names its operators. The existing lists use the symbol and the word for OR, so I expect `!`, `&&` and `>` to arrive in `Fn` the same way, and I accept `not` and `and` as well.

Tests should pin down the negated `ISNULL` form, the AND chain, `LEN(TRIM(col)) > 0` with its swapped `<` spelling, and a double negation in the first-arm form. Each should check that the tested column ends up with a null fraction of zero. On the refusing side, I want cases for the bare `ISNULL` with the constant in the third argument, an OR of presence tests, a mixed AND chain, and a third-argument literal exactly as long as the width. A case with the original form should guard the current behaviour.

@@ -13,6 +13,10 @@
 /// the constant is longer than the column's declared width and the test is a NULL-or-blank test (possibly an
 /// OR chain of them) on source columns. A generated NULL or blank in a tested column would make the transform
 /// write the constant and truncate.</para>
+///
+/// <para>The mirrored form <c>IIF(test, other, constant)</c> is read the same way. There the test is a presence
+/// test such as <c>!ISNULL(col)</c> (possibly an AND chain of them), and the constant is written when it
+/// fails.</para>
 ///
 /// <para>It changes only the generated data: every tested source column that is nullable gets a null fraction
 /// of zero, so the constant's arm is never taken. It never edits the expression, a width or a declaration.</para>
@@ -29,6 +33,11 @@
     private static readonly string[] LengthFunctions = ["len", "length"];
     private static readonly string[] TrimFunctions = ["trim", "ltrim", "rtrim"];
     private static readonly string[] Equalities = ["==", "="];
+    private static readonly string[] Conjunctions = ["&&", "and"];
+    private static readonly string[] Negations = ["!", "not"];
+    private static readonly string[] Inequalities = ["!=", "<>"];
+    private const string GreaterThan = ">";
+    private const string LessThan = "<";
 
     public IReadOnlyList<TestbedTableState> Apply(
         IReadOnlyList<TestbedTableState> tables,
@@ -74,52 +83,74 @@
             return null;
         }
 
-        // The arm taken when the test holds must be a literal longer than the column's width.
+        // The constant sits either in the arm taken when a NULL-or-blank test holds or in the arm
+        // taken when a presence test fails.
         int width = definition.Precision.Value;
         var condition = conditional[0];
-        var whenNull = conditional[1];
+        return ReadArm(condition, conditional[1], outcome: true, width)
+            ?? ReadArm(condition, conditional[2], outcome: false, width);
+    }
+
+    /// <summary>
+    /// Reads the arm that is taken when the condition has the given outcome.
+    /// </summary>
+    private static NullArm? ReadArm(ExprState condition, ExprState arm, bool outcome, int width)
+    {
         // The arm is only an overflow when the literal is strictly longer than the width; a
         // 10-character literal in a 10-wide column is left alone.
-        if (whenNull is not { Op: "lit", Literal: { } literal } || literal.Length <= width)
+        if (arm is not { Op: "lit", Literal: { } literal } || literal.Length <= width)
         {
             return null;
         }
 
         var tested = new List<string>();
-        return ReadNullOrBlankTests(condition, tested)
+        return ReadNullOrBlankTests(condition, outcome, tested)
             ? new NullArm(literal, width, tested)
             : null;
     }
 
     /// <summary>
-    /// Reads one NULL-or-blank test - possibly inside an OR chain - and records the column it tests.
+    /// Reads the tests that give the condition its outcome when a column is NULL or blank, and records
+    /// the columns they test.
     /// </summary>
     /// <remarks>
-    /// Anything else - a range test, an equality between two columns - is not the null model, and
-    /// every disjunct of an OR chain has to pass or the chain proves nothing about each of them.
+    /// For a true outcome these are NULL-or-blank tests, possibly in an OR chain; for a false one they
+    /// are presence tests, possibly in an AND chain. Anything else - a range test, an equality between
+    /// two columns - is not the null model, and every member of a chain has to pass or the chain proves
+    /// nothing about each of them.
     /// </remarks>
-    private static bool ReadNullOrBlankTests(ExprState condition, List<string> tested)
-    {
-        // Both "||" and "or" spell a disjunction; an OR with no arguments is rejected, since All
+    private static bool ReadNullOrBlankTests(ExprState condition, bool outcome, List<string> tested)
+    {
+        // A negation has the opposite outcome of its operand.
+        if (condition.Op == "fn" && IsNamedAny(condition, Negations))
+        {
+            return condition.Args is { Count: 1 } negated
+                && ReadNullOrBlankTests(negated[0], !outcome, tested);
+        }
+
+        // One true member makes an OR true and one false member makes an AND false, so only the
+        // chain that fits the outcome is read. A chain with no arguments is rejected, since All
         // over an empty list would otherwise accept it.
         if (condition.Op == "fn"
-            && IsNamedAny(condition, Disjunctions))
-        {
-            // Any disjunct that is not a NULL or blank test fails the whole chain, even after
-            // earlier disjuncts have already added columns to the tested list.
-            return condition.Args is { Count: > 0 } disjuncts
-                && disjuncts.All(disjunct => ReadNullOrBlankTests(disjunct, tested));
-        }
-
-        // A node is tried as a null test first and then as a blank test; either one yields the
-        // column behind any TRIM calls.
-        if ((ReadNullTest(condition) ?? ReadBlankTest(condition)) is { } column)
-        {
-            tested.Add(column);
-            return true;
-        }
-
-        return false;
+            && IsNamedAny(condition, outcome ? Disjunctions : Conjunctions))
+        {
+            // Any member that is not such a test fails the whole chain, even after earlier members
+            // have already added columns to the tested list.
+            return condition.Args is { Count: > 0 } members
+                && members.All(member => ReadNullOrBlankTests(member, outcome, tested));
+        }
+
+        // Every kind of test yields the column behind any TRIM calls.
+        var column = outcome
+            ? ReadNullTest(condition) ?? ReadBlankTest(condition)
+            : ReadFilledTest(condition);
+        if (column is null)
+        {
+            return false;
+        }
+
+        tested.Add(column);
+        return true;
     }
 
     private static string? ReadNullTest(ExprState node)
@@ -131,6 +162,30 @@
                    : null;
     }
 
+    /// <summary>
+    /// The column of a presence test that is not spelled as a negation, such as LEN(TRIM(col)) != 0.
+    /// </summary>
+    private static string? ReadFilledTest(ExprState node)
+    {
+        if (node is not { Op: "fn", Args: { Count: 2 } operands })
+        {
+            return null;
+        }
+
+        if (IsNamedAny(node, Inequalities))
+        {
+            return BlankTestColumn(operands[0], operands[1]) ?? BlankTestColumn(operands[1], operands[0]);
+        }
+
+        // An ordering only proves presence when the blank value is on its smaller side.
+        if (IsNamed(node, GreaterThan))
+        {
+            return BlankTestColumn(operands[0], operands[1]);
+        }
+
+        return IsNamed(node, LessThan) ? BlankTestColumn(operands[1], operands[0]) : null;
+    }
+
     private static string? ReadBlankTest(ExprState node)
     {
         if (node is not { Op: "fn" })
@@ -144,7 +199,8 @@
     }
 
     /// <summary>
-    /// The column of a LEN(TRIM(col)) = 0 or col = '' blank test, either operand order.
+    /// The column whose blank value is compared: LEN(TRIM(col)) against 0, or col against ''. Only the
+    /// operands are read here; the caller checks the operator and chooses the operand order.
     /// </summary>
     private static string? BlankTestColumn(ExprState subject, ExprState literal)
     {
@@ -161,7 +217,7 @@
         }
 
         // A "0" literal only counts when it is compared with LEN or LENGTH of a single argument,
-        // as in LEN(TRIM(col)) = 0.
+        // as in LEN(TRIM(col)) = 0 or LEN(TRIM(col)) > 0.
         if (value != "0"
             || subject is not { Op: "fn" } fn
             || !IsNamedAny(fn, LengthFunctions)
